The commission test item API only handles one record per request. Clients that keep the test item list of a commission task often need to create, fetch or delete several items at once. Today that takes one HTTP round trip per item, and a failure halfway leaves a partly applied batch behind. The controller should offer batch create, batch get and batch delete endpoints under the same route prefix. A batch write should either apply completely or not at all. Oversized or empty batches should be rejected with a clear message. The existing single-item endpoints must behave exactly as they do now.

The controller is a thin pass-through. Each action forwards to the injected `ITestRoomCommissionTestItemAppService` and returns what it gets. `CreateAsync` takes one `CreateTestRoomCommissionTestItemDto`. `DeleteAsync` and `GetAsync` take a single `Guid` from the `{id}` route segment. The only collection-shaped reads are `GetListAsync`, which is paged and filter-driven, and `GetAllListAsync`, which selects by `TestRoomCommissionType` and returns everything of that type. None of these can address an explicit set of records.

So a client that wants to save five test items makes five POSTs. If the fourth fails, the first three are already committed. Deleting a selection from a grid works the same way, one DELETE per id with no atomicity. Reading back a known set of ids means either N GETs or pulling a whole type through `GetAllListAsync` and filtering on the client.

The interface itself offers only the single-item operations and the two list reads. I don't want to grow `ITestRoomCommissionTestItemAppService`, because its implementation and any generated client proxies live elsewhere and would all have to move together. The batch actions can be composed entirely from `CreateAsync`, `GetAsync` and `DeleteAsync`, which the controller already calls the same way. So they become extra public actions on the controller only. The controller still satisfies the interface, and nothing that implements or consumes the interface is affected.

Atomicity is the main point of the batch writes. In ABP, controller actions are probably already wrapped in a unit of work by the action filter, and for non-GET requests that unit of work is probably transactional by default. I don't want the all-or-nothing guarantee to depend on that convention, so I'll mark `CreateManyAsync` and `DeleteManyAsync` with `[UnitOfWork(true)]` from `Volo.Abp.Uow`. Each nested `_service` call then joins the outer transactional unit of work, and any exception from a later item rolls back the earlier ones. The batch read stays without the attribute, like the existing GETs.

Routes: all three actions use the literal segment `batch` with POST, GET and DELETE respectively. `GET batch` and `DELETE batch` sit next to `GET {id}` and `DELETE {id}`. ASP.NET Core routing gives literal segments precedence over parameter segments, just as `all` already coexists with `{id}` for GET today, so `/batch` never reaches the single-item actions. I considered adding `:guid` constraints to the existing `{id}` routes to make this explicit. That would change how a malformed id is answered on the single-item endpoints, which the task says must stay as they are, so I leave those routes untouched.

Ids for the batch read and delete come from the query string as `[FromQuery] List<Guid> ids`, so a request looks like `ids=a&ids=b`. A DELETE body is poorly supported by many HTTP clients and proxies, and the query form matches how ABP proxies usually send collections. The create batch takes the list from the body, which is the default for a complex POST parameter, just like the existing `CreateAsync` input.

Limits and validation go through one private static helper plus a few checks in the create action, so all three actions reject bad input the same way. They use `UserFriendlyException` from the `Volo.Abp` namespace the file already imports. The limit is a private constant `MaxBatchCount` of 100, large enough for a commission's item list and small enough to keep one transaction reasonable.

For id lists, `NormalizeBatchIds` throws for a null or empty list. Otherwise it de-duplicates with `Distinct()` and throws if more than `MaxBatchCount` distinct ids remain. De-duplication matters most for delete. Deleting the same id twice in one transaction would fail on the second call, or at best do nothing, and then roll back the whole batch over a harmless client-side duplicate. I don't filter out `Guid.Empty`. It flows to `_service.GetAsync` or `_service.DeleteAsync` exactly as a single request with that id would, so the batch behaves like a sequence of the existing calls.

For creates, a null or empty list, any null element, or more than `MaxBatchCount` entries is rejected before any service call. Nothing is written in those cases, so no rollback is needed. Duplicate create inputs are not merged, since two identical DTOs can legitimately mean two items. Results are collected in input order into a `ListResultDto<TestRoomCommissionTestItemDto>`, the same wrapper `GetAllListAsync` returns. This needs `System.Collections.Generic` for `List<>` and `System.Linq` for `Any`, `Distinct` and `ToList`.

Some examples. Today, a client deleting ids A, B and A issues three DELETEs. The third probably fails with a not-found error while A and B stay deleted. With the new action, `DELETE batch?ids=A&ids=B&ids=A` normalises to [A, B], deletes both in one transaction and returns success. If B does not exist, the not-found exception from `_service.DeleteAsync(B)` aborts the unit of work and A is not deleted either. Another case is a POST to `batch` with 101 create DTOs. It is rejected with the "at most 100 per request" message before anything is written. A POST with two DTOs returns a list of two `TestRoomCommissionTestItemDto` in the order they were sent.

`GET batch?ids=X&ids=Y` returns the two DTOs in request order. If one id is missing, the whole read fails with the same exception `GetAsync` raises today, rather than a silent partial list. The caller asked for specific records, and a shorter list would be easy to misread.

Tests should pin down a few things. Batch create returns results in input order. A failure on the last create leaves no rows behind. An empty, null-containing or oversized create list is rejected without calling the service. Duplicate ids on delete lead to one service call per distinct id. `GET batch` and `DELETE batch` are routed to the new actions and not to `GetAsync` or `DeleteAsync` with an unparsable id. The existing endpoints, including `all`, keep their current responses.

@@ -2,10 +2,13 @@
 using Zalvotia.Ics.TestRoomGalsario.Records.Dtos;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.AspNetCore.Mvc;
+using Volo.Abp.Uow;
 using Zalvotia.Ics.TestRoomGalsario.Enums;
 
 namespace Zalvotia.Ics.TestRoomGalsario.Records;
@@ -20,6 +23,11 @@
     ITestRoomCommissionTestItemAppService
 {
     private readonly ITestRoomCommissionTestItemAppService _service;
+
+    /// <summary>
+    /// 批量操作单次允许的最大条数
+    /// </summary>
+    private const int MaxBatchCount = 100;
 
     /// <summary>
     /// 构造方法
@@ -40,6 +48,38 @@
     public virtual async Task<TestRoomCommissionTestItemDto> CreateAsync(CreateTestRoomCommissionTestItemDto input)
     {
         return await _service.CreateAsync(input);
+    }
+
+    /// <summary>
+    /// 批量新增（同一事务，任一失败则全部回滚）
+    /// </summary>
+    /// <param name="inputs">新增Dto集合 - CreateTestRoomCommissionTestItemDto</param>
+    /// <returns>返回查看Dto集合 - TestRoomCommissionTestItemDto</returns>
+    [HttpPost]
+    [Route("batch")]
+    [UnitOfWork(true)]
+    public virtual async Task<ListResultDto<TestRoomCommissionTestItemDto>> CreateManyAsync(List<CreateTestRoomCommissionTestItemDto> inputs)
+    {
+        if (inputs == null || inputs.Count == 0)
+        {
+            throw new UserFriendlyException("新增列表不能为空");
+        }
+        if (inputs.Any(x => x == null))
+        {
+            throw new UserFriendlyException("新增列表不能包含空项");
+        }
+        if (inputs.Count > MaxBatchCount)
+        {
+            throw new UserFriendlyException($"单次最多处理{MaxBatchCount}条");
+        }
+
+        var items = new List<TestRoomCommissionTestItemDto>();
+        foreach (var input in inputs)
+        {
+            items.Add(await _service.CreateAsync(input));
+        }
+
+        return new ListResultDto<TestRoomCommissionTestItemDto>(items);
     }
 
     /// <summary>
@@ -67,6 +107,21 @@
     }
 
     /// <summary>
+    /// 批量删除（同一事务，任一失败则全部回滚）
+    /// </summary>
+    /// <param name="ids">id集合 - GUID</param>
+    [HttpDelete]
+    [Route("batch")]
+    [UnitOfWork(true)]
+    public virtual async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+    {
+        foreach (var id in NormalizeBatchIds(ids))
+        {
+            await _service.DeleteAsync(id);
+        }
+    }
+
+    /// <summary>
     /// 查看
     /// </summary>
     /// <param name="id">id - GUID</param>
@@ -76,6 +131,24 @@
     public virtual async Task<TestRoomCommissionTestItemDto> GetAsync(Guid id)
     {
         return await _service.GetAsync(id);
+    }
+
+    /// <summary>
+    /// 批量查看
+    /// </summary>
+    /// <param name="ids">id集合 - GUID</param>
+    /// <returns>返回查看Dto集合 - TestRoomCommissionTestItemDto</returns>
+    [HttpGet]
+    [Route("batch")]
+    public virtual async Task<ListResultDto<TestRoomCommissionTestItemDto>> GetManyAsync([FromQuery] List<Guid> ids)
+    {
+        var items = new List<TestRoomCommissionTestItemDto>();
+        foreach (var id in NormalizeBatchIds(ids))
+        {
+            items.Add(await _service.GetAsync(id));
+        }
+
+        return new ListResultDto<TestRoomCommissionTestItemDto>(items);
     }
 
     /// <summary>
@@ -101,4 +174,25 @@
     {
         return await _service.GetAllListAsync(type);
     }
+
+    /// <summary>
+    /// 校验并去重批量操作的id集合
+    /// </summary>
+    /// <param name="ids">id集合 - GUID</param>
+    /// <returns>去重后的id集合</returns>
+    private static List<Guid> NormalizeBatchIds(List<Guid> ids)
+    {
+        if (ids == null || ids.Count == 0)
+        {
+            throw new UserFriendlyException("id列表不能为空");
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxBatchCount)
+        {
+            throw new UserFriendlyException($"单次最多处理{MaxBatchCount}条");
+        }
+
+        return distinctIds;
+    }
 }
